A WavePlan take can place its scenario plan on one turn only, so mission authors who want the same plan on several turns must copy the whole take for each. Let a take optionally list further turns under `additionalTurns`; existing mission JSON must behave as before.

Today a WavePlan take carries a single `waveTurn`, and `MakeScenarioPlan` adds at most one pair to `mission.WavePlanList`, keyed by that number. A wave that should repeat the same scenario on turns 2, 4 and 6 therefore needs three takes whose `ScenarioPlanData` is identical, and any later tweak has to be made three times. The mission data already accepts any number of turn and plan pairs, so the limit lies only in what the take can express.

I keep `waveTurn` as it is and add an optional list beside it. Turning `waveTurn` itself into a list would break every existing mission and any code that sets or reads it as an int. StageJsonTransfer builds a WavePlan and sets its `waveNumber` and `ScenarioPlanData`; since it probably serialises the result, I mark the new property to be left out when null, so a take without further turns writes the same JSON as now. The name has to be public knowledge because authors type it in the mission file.

The player numbers need resolving only once, since the data is the same for every turn. I do build a separate `WavePlanList` per turn: if whatever reads the pairs later merges plans for one turn by appending to a list, a shared list would leak that plan into the other turns. The `ScenarioPlanData` object itself is still shared between those lists, so it remains to be checked that nothing alters it while a turn plays out. A turn named twice within one take, including `waveTurn` repeated in the list, should count once, because doubling the plan there is almost certainly a typing slip. Separate takes on the same turn still each add their own pair.

With `waveTurn` 2 and `additionalTurns` [4, 6, 2], the present code adds one pair, under 2; the new code adds three, under 2, 4 and 6 in that order. With `waveTurn` 3 and no list, both add one pair under 3. A test should pin those two cases, an empty list behaving like a missing one, and an empty `ScenarioPlanData` still queuing nothing even when further turns are given.

@@ -118,6 +118,10 @@
 			public EvtaRel.Duel.Wave.Number waveNumber;
 			[JsonProperty]
 			public int waveTurn;
+			// Optional further turns that get the same plan as waveTurn. Left out of written JSON
+			// when not set.
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public List<int> additionalTurns;
 			[JsonProperty]
 			public ScenarioPlanData ScenarioPlanData;
 
@@ -130,17 +134,28 @@
 			{
 				// Nothing is queued when ScenarioPlanData is null or both its lists are null.
 				// Otherwise the side is resolved with the factory's player as both own and default
-				// player, and the plan is stored under waveTurn.
+				// player, and the plan is stored once under waveTurn and each of additionalTurns.
 				if (ScenarioPlanData != null)
 				{
 					if (ScenarioPlanData.IsEmpty())
 					{
 						return;
 					}
-					var plan = new WavePlanList();
 					ScenarioPlanData.InitPlayerNo(factory.Player, factory.Player);
-					plan.AddPlan(ScenarioPlanData);
-					mission.WavePlanList.Add(new KeyValuePair<int, WavePlanList>(waveTurn, plan));
+					var turns = new List<int> { waveTurn };
+					foreach (int turn in additionalTurns ?? new List<int>())
+					{
+						if (!turns.Contains(turn))
+						{
+							turns.Add(turn);
+						}
+					}
+					foreach (int turn in turns)
+					{
+						var plan = new WavePlanList();
+						plan.AddPlan(ScenarioPlanData);
+						mission.WavePlanList.Add(new KeyValuePair<int, WavePlanList>(turn, plan));
+					}
 				}
 			}
 		}
